Reading class table columns back into attribute types breaks on column descriptions a database can legitimately report. `numeric(18,4)` and `bigint(20)` throw NotImplementedException, a blank inside the size changes or loses the match, and uppercase names can fail under some cultures. Twenty-digit number columns and fixed-length character columns are recognised as storage types but then have no attribute type. Taking the ID from a column name fails when letters follow the digits. All of these should resolve to the matching type or ID. Text that is truly unknown, or a name without digits, must still fail as it does now.

Three small translations carry a physical column back to a WorkView attribute. One pulls the ID out of the column name, one turns the reported type text into a DataType, and one turns that DataType plus the column name into an AttributeType. Each has inputs it ought to understand and instead throws on, so I treat them as one problem: a column description is only useful if it gets through every step it needs.

The type text is the widest gap. The exact matches know `number(38,0)`, `number(15,2)`, `numeric(15,2)` and `number(20,0)`, so `numeric` is accepted at one precision only. Anything that is not an exact match reaches the substring rules, and the numeric rule there looks for `number` or `decimal`. The word `numeric` contains neither. So `numeric(18,4)` falls to the last branch and throws NotImplementedException, while `number(18,4)` comes back as Decimal.

The same last branch catches listed types that merely carry a size. `bigint` is an exact match and gives Byte, but `bigint(20)` equals no listed text and contains none of the numeric words, so it throws. `float(63,0)` has a case of its own, which suggests sizes have been handled one spelling at a time. I don't want to continue that way, because every new precision would need another line.

For `numeric` I follow what `number` already does. `numeric(38,0)` gives Byte, `numeric(20,0)` gives Numeric20, and any other sized `numeric` gives Decimal through the substring rule. The two words mean the same kind of column, so the answer should depend on precision and scale rather than on the vendor's spelling. `numeric(15,2)` keeps its Money result because the exact match still comes first.

For the other sized types, the final branch cuts the text at the opening parenthesis and looks the bare name up through the same method. `bigint(20)` becomes `bigint` and returns Byte. The alternative is a second table of base names inside that branch, but it would repeat the first table and could drift from it. The second lookup cannot loop, because the shortened text has no parenthesis left. When it is unknown as well, it takes the throw.

I deliberately keep that fallback last rather than stripping the size up front. The size matters for the numeric types, where `number(38,0)`, `number(15,2)` and `number(20,0)` all give different answers, and sized character types have a rule that returns Char. Stripping first would merge those cases and change results that callers get today. Placed at the end, the fallback only sees text that currently throws, so it cannot disturb a successful answer.

Spacing is a quieter fault. Today the text is only trimmed at its ends, so `number(20, 0)` with a blank after the comma misses the exact match. It does contain `number`, though, so it returns Decimal where `number(20,0)` returns Numeric20. Removing blanks around parentheses and commas before matching gives both the same answer. This is the one place where a call that succeeds today returns something different, and that is intended: a blank says nothing about the column.

The lowercasing has a related weakness. `ToLower()` uses the current culture, and under Turkish rules a capital I becomes a dotless one. `BIGINT` then no longer equals `bigint` and ends in the exception. These are database keywords and not user text, so `ToLowerInvariant()` is the right call. For ordinary cultures the keywords come out the same as before.

Recognising the text is not enough if the next translation rejects the result. `number(20,0)` returns Numeric20, and the comment above the lowercasing says that is how the rmobjectinstance columns are reported on Oracle. Yet GetAttributeDataType has no case for Numeric20 and throws. I let it share the Byte branch, where the column name's prefix separates the keyword-style types. A column called `mk205` reported as `number(20,0)` then resolves to MultiKeyword, and one without a known prefix resolves to Number.

I prefer that over turning `number(20,0)` into Byte in the text translation. Numeric20 is a distinct answer that some caller probably relies on, for instance when comparing or creating columns, so losing it there would be a wider change than the problem needs. Treating the two storage types alike only when picking the attribute type keeps the distinction for everyone else. The comments about Byte columns and about storage types that throw have to follow, since they would otherwise be wrong.

Char is the other dead end. A sized fixed-length type returns DataType.Char, and the attribute translation throws on it. I map it to Memo, which is what text storage already yields there. I considered leaving it out because a short code column is hardly a memo in everyday terms, but the method has no narrower text result to offer, and this way fixed and variable-length text read back alike. NotDefined still throws, because there is nothing sensible to infer from it.

The column name helper fails for a simple reason. It splits on runs of non-digits and parses the last piece, and a name ending in letters leaves an empty last piece. `mk345BYTE` splits into an empty string, `345` and another empty string, so Convert.ToInt64 receives the empty one and throws FormatException. The comment in the Byte branch mentions a BYTE at the end of the key column names, so such names probably do occur. Stepping back over empty pieces returns 345, while `attr12x345` still returns 345 because its last piece is already filled.

The step back stops at the first piece. For `abc` both pieces are empty, so the parse still receives an empty string and still throws FormatException, which keeps a name without digits an error and not a silent zero. I considered a regular expression that matches the last digit run directly, and a failed match would also hand the parse an empty string and preserve that behaviour, but stepping back keeps the existing split. Whether any caller uses the exception to detect names with trailing letters still has to be checked; I think it unlikely.

Tests should pin the type text first: `numeric(18,4)` to Decimal, `numeric(20,0)` and `NUMBER (20, 0)` to Numeric20, `bigint(20)` to Byte, and `BIGINT` to Byte with the thread culture set to Turkish. An unknown name such as `geometry`, with and without a size, should still throw NotImplementedException. On the attribute side, Numeric20 needs one case per prefix plus one without, Char should give Memo, and NotDefined should still throw. For names, `mk345BYTE`, `attr12x345` and `abc` cover the new path, the old path and the failure.

@@ -377,11 +377,41 @@
 
         internal static long GetLastDigitsfromString(string str)
         {
-            // Splits on every run of non-digits and parses the last piece: "attr12x345" splits
-            // into "", "12", "345" and returns 345. A string ending in a non-digit leaves an empty
-            // last piece, and Convert.ToInt64 then throws FormatException.
+            // Splits on every run of non-digits and parses the last piece that holds digits:
+            // "attr12x345" splits into "", "12", "345" and returns 345. A string ending in
+            // non-digits leaves an empty last piece, which is skipped, so "mk345BYTE" also
+            // returns 345.
             string[] nums = Regex.Split(str, @"\D+");
-            return Convert.ToInt64(nums[nums.Length - 1]);
+            int last = nums.Length - 1;
+            while (last > 0 && nums[last].Length == 0)
+            {
+                --last;
+            }
+
+            // A string without any digits ends on an empty piece, and Convert.ToInt64 then throws
+            // FormatException.
+            return Convert.ToInt64(nums[last]);
+        }
+
+        private static string normalizeColumnType(string dataType)
+        {
+            // Type names are database keywords, so they are lowercased without regard to the
+            // current culture. Blanks around parentheses and commas carry no meaning and are
+            // dropped, e.g. " NUMBER (20, 0)" becomes "number(20,0)".
+            string type = dataType.Trim().ToLowerInvariant();
+            return Regex.Replace(type, @"\s*([(),])\s*", "$1");
+        }
+
+        private static string removeColumnSize(string type)
+        {
+            // Cuts the text at the opening parenthesis, e.g. "bigint(20)" becomes "bigint". Text
+            // without a size is returned as it is.
+            int sizeStart = type.IndexOf('(');
+            if (sizeStart < 0)
+            {
+                return type;
+            }
+            return type.Substring(0, sizeStart);
         }
 
         public static string GetColumnInfo(rmattribute attribute, out DataType dbDataType)
@@ -403,8 +433,10 @@
             {
                
                 // Several attribute types share Byte storage, so the column name's prefix,
-                // compared case-insensitively, picks among them.
+                // compared case-insensitively, picks among them. The same columns can be reported
+                // as "number(20,0)", which is read as Numeric20, so both are handled alike.
                 case DataType.Byte:
+                case DataType.Numeric20:
                     {
                         //Account for the BYTE at the end of the meta-data key column names 
                         if (columnName.StartsWith("mk", true, CultureInfo.InvariantCulture))
@@ -426,10 +458,12 @@
                         {
                             return AttributeType.Currency;
                         }
-                        // A Byte column without one of the four prefixes is treated as a plain
-                        // Number.
+                        // A Byte or Numeric20 column without one of the four prefixes is treated
+                        // as a plain Number.
                         return AttributeType.Number;
                     }
+                // Fixed-length text reads back the same way as variable-length text.
+                case DataType.Char:
                 case DataType.Memo:
                     return AttributeType.Memo;
                 case DataType.DateTime:
@@ -440,7 +474,7 @@
                     return AttributeType.SmallInt;
                 case DataType.Decimal:
                     return AttributeType.LongInt;
-                // Storage types with no case here, such as Char, Numeric20 or NotDefined, throw
+                // Storage types with no case here, such as NotDefined, throw
                 // NotImplementedException.
                 default:
                     throw new NotImplementedException();
@@ -457,7 +491,7 @@
         internal static DataType GetMeldanixDataType(string dataType)
         {
             //Crystal return "number(20,0)" when querying for rmobjectinstance columns on an Oracle DB.. 
-            string type = dataType.Trim().ToLower();
+            string type = normalizeColumnType(dataType);
             
             // Exact matches are tried first on the trimmed, lowercased text, so " NVARCHAR "
             // becomes "nvarchar" and maps to Memo.
@@ -473,10 +507,14 @@
                     return DataType.Float;
                 case "number(38,0)":
                     return DataType.Byte;
+                case "numeric(38,0)":
+                    return DataType.Byte;
                 case "number(15,2)":
                     return DataType.Money;
                 case "numeric(15,2)":
                     return DataType.Money;
+                case "numeric(20,0)":
+                    return DataType.Numeric20;
                 case "number(20,0)":
                     return DataType.Numeric20;
                 case "bigint":
@@ -524,15 +562,22 @@
                         {
                             return DataType.Char;
                         }
-                        else if ((type.Contains("number")) || (type.Contains("decimal")))
-                        {
-                            // Sized numeric types such as "number(10,2)" or "decimal(18,4)" map to
-                            // Decimal; any text matching none of these rules throws
-                            // NotImplementedException.
+                        else if ((type.Contains("number")) || (type.Contains("numeric")) || (type.Contains("decimal")))
+                        {
+                            // Sized numeric types such as "number(10,2)", "numeric(18,4)" or
+                            // "decimal(18,4)" map to Decimal.
                             return DataType.Decimal;
                         }
                         else
                         {
+                            // What is left can still be a listed type that carries a size, such as
+                            // "bigint(20)", so the name is looked up once more without it. Text
+                            // that is unknown even then throws NotImplementedException.
+                            string typeName = removeColumnSize(type);
+                            if (!typeName.Equals(type))
+                            {
+                                return GetMeldanixDataType(typeName);
+                            }
                             throw new NotImplementedException();
                         }
                     }
